Callbacks passed to the managed overloads of JB2_Compress_Start and JB2_Document_Export_Document can throw, for example when a write hits a full disk. Today that exception leaves the delegate straight into native frames, which can skip native cleanup or end the process.

No callback exception should reach native code. The caller should get the original exception once the managed overload returns from native code, and no more chunks should be written after a failure. Failures during calls on the raw handle should surface at the next overload taking the wrapper. JB2_Compress_Line should accept the wrapper too, so that row failures surface immediately.

The managed overloads turn each delegate into a function pointer with Marshal.GetFunctionPointerForDelegate and hand that pointer to the native library. Nothing stands between the delegate body and its native caller. If a delegate throws, the exception starts in managed code and has to travel through native frames before any managed catch block can see it.

That journey is the real problem. Unwinding a managed exception through native frames is not something the runtime supports in general. Depending on the runtime and platform, the process can terminate, or the native frames can be skipped without releasing their locks or memory. The JB2_Error return value does not help either, because the native function never gets to return one.

The write callback is the most likely source, since it usually does I/O. Suppose a delegate receives szPos 4096 and szSize 4096 and throws an IOException. At present the IOException goes from refExportWriteFunction directly into the native export function, and neither GC.KeepAlive nor the return of retVal is reached. With the new code the IOException is caught inside the guarded delegate, which returns 0. Once the native call comes back, the same IOException is thrown from JB2_Document_Export_Document.

I want the caller to keep receiving the original exception type. An existing catch for IOException should still match, so wrapping the failure in a new exception class would be the wrong trade. ExceptionDispatchInfo fits well: it records the exception where it is caught and rethrows it later with its original stack trace. It needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

The alternative of only returning a JB2_Error is simpler, but it loses information. Failure_Write says that something went wrong, while the exception says whether the disk was full or the stream was closed. It would also turn a thrown failure into a return code that a caller might ignore. For those reasons I catch at the boundary and rethrow on the managed side.

Each guarded delegate needs a harmless value to return after catching. The alloc guard returns IntPtr.Zero, the usual signal for a failed allocation, and the free guard returns Failure_Free, which the enum already defines for this case. The message callback returns nothing. For the write callback I return 0, which probably means that no bytes were written. That meaning should be checked against the library, but the outcome does not depend on it, because the pending exception is thrown whatever retVal holds.

Because the meaning of 0 is inferred, the library might carry on with the next chunk. In the example above, a call with szPos 8192 could follow the failed one and leave a gap in the output. The write guard therefore returns 0 without invoking the delegate whenever an exception is pending. The alloc and free guards keep invoking their delegates, since the library may need them to clean up after the failure.

If several callbacks throw during one native call, only the first exception is kept. The first is normally the cause, and later ones tend to be consequences of it. ThrowPending clears the stored exception before throwing, so a JB2_Document_End call in a finally block does not throw the same failure a second time.

JB2_Compress_Start has to create the guard before the native call, because the alloc and message callbacks may already run during start. Take an alloc delegate that throws OutOfMemoryException for ulSize 1000000. Today the exception enters native code and ptCompress is never assigned. In the new form the library receives IntPtr.Zero, the wrapper is assigned with whatever handle came back, and only then is the OutOfMemoryException rethrown. A caller can therefore still release the handle if start produced one.

The callbacks registered at start outlive that call, so their failures can also happen during a raw import that receives only an IntPtr. Such an import has no wrapper through which to rethrow. The exception stays pending in the guard, and the next overload that takes the wrapper throws it. For compression that would often be JB2_Compress_End, which is late when a row failed much earlier. A JB2_Compress_Line overload that takes the wrapper closes that delay, while the raw form keeps its signature.

Lifetime needs care here. Native code now holds a pointer to the guarded delegate and not to the one the caller supplied, so a caller that keeps its own delegate in a field no longer protects the pointer. Reassigning the parameters in JB2_Compress_Start means that the existing AddGCSafeObject calls store the guarded delegates. In the export overload the same reassignment makes GC.KeepAlive protect the guarded write delegate.

The document wrapper must change for the same reason. Currently it holds no delegates, yet the document probably still uses the alloc, free and message callbacks of the compressor that produced it. I let it take over both the delegates and the guard of its source. The delegates then stay reachable after the compressor wrapper is closed, and a failure in a compressor callback during export or JB2_Document_End is found in the guard that those overloads check. One ordering remains unsafe: if Close is called on both wrappers before JB2_Document_End, nothing holds the guarded delegates any more.

Both end functions finish the native call before rethrowing. An exception left over from an earlier row must not prevent the release of native resources, so JB2_Compress_End still runs the import and assigns ptDocument, and JB2_Document_End still passes the handle to the library. When JB2_Document_End throws, the native end call has therefore already been made, and the caller should not repeat it.

Tests should pin down the guard separately from the native library. A throwing alloc delegate should yield IntPtr.Zero, a throwing free delegate should yield Failure_Free, and ThrowPending should throw the same exception instance once and do nothing on a second call. A write delegate that throws on its first chunk should not be invoked for the second. With the library present, an export whose delegate throws IOException should surface that IOException, and an export whose delegate succeeds should still return the library's own JB2_Error.

@@ -5,14 +5,88 @@
  * convert each delegate with Marshal.GetFunctionPointerForDelegate. JB2_Compress_End takes the
  * compressor handle and yields a document handle, which the export and JB2_Document_End overloads
  * then consume. Delegates handed to native code are kept reachable either by storing them in the
- * wrapper or by GC.KeepAlive around the call.
+ * wrapper or by GC.KeepAlive around the call. The managed overloads also guard those delegates:
+ * an exception thrown by a callback is caught before it reaches native code and is rethrown
+ * once the native call has returned.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace DradeZa.PDFTypes.Filters.JBIG2 {
 	static class JB2API {
+		/// <summary>
+		/// Wraps managed callbacks so that an exception thrown by one of them never unwinds through
+		/// native frames. The first exception is kept until ThrowPending is called on the managed
+		/// side; meanwhile the native caller gets a failure value.
+		/// </summary>
+		internal class JB2_Callback_Guard {
+			private ExceptionDispatchInfo m_oPending;
+
+			/// <summary>
+			/// Later exceptions are dropped, since they tend to be consequences of the first one.
+			/// </summary>
+			private void Capture(Exception pError) {
+				if (m_oPending == null) { m_oPending = ExceptionDispatchInfo.Capture(pError); }
+			}
+
+			/// <summary>
+			/// Rethrows the kept exception with its original stack trace, or does nothing if there
+			/// is none. The exception is cleared first, so it is thrown only once.
+			/// </summary>
+			public void ThrowPending() {
+				ExceptionDispatchInfo oPending = m_oPending;
+				m_oPending = null;
+				if (oPending != null) { oPending.Throw(); }
+			}
+
+			public JB2_Memory_Alloc_Callback Wrap(JB2_Memory_Alloc_Callback refCallback) {
+				return delegate(uint ulSize, IntPtr pAllocParam) {
+					try {
+						return refCallback(ulSize, pAllocParam);
+					} catch (Exception ex) {
+						Capture(ex);
+						return IntPtr.Zero;
+					}
+				};
+			}
+
+			public JB2_Memory_Free_Callback Wrap(JB2_Memory_Free_Callback refCallback) {
+				return delegate(IntPtr pMemory, IntPtr pFreeParam) {
+					try {
+						return refCallback(pMemory, pFreeParam);
+					} catch (Exception ex) {
+						Capture(ex);
+						return JB2_Error.Failure_Free;
+					}
+				};
+			}
+
+			public JB2_Message_Callback Wrap(JB2_Message_Callback refCallback) {
+				return delegate(IntPtr pcMessage, JB2_Message_Level tLevel, IntPtr pMessageParam) {
+					try {
+						refCallback(pcMessage, tLevel, pMessageParam);
+					} catch (Exception ex) {
+						Capture(ex);
+					}
+				};
+			}
+
+			public JB2_Write_Callback Wrap(JB2_Write_Callback refCallback) {
+				return delegate(IntPtr pucBuffer, uint szPos, uint szSize, IntPtr pWriteParam) {
+					// Once a callback has failed, no later chunk may be written after the gap.
+					if (m_oPending != null) { return 0; }
+					try {
+						return refCallback(pucBuffer, szPos, szSize, pWriteParam);
+					} catch (Exception ex) {
+						Capture(ex);
+						return 0;
+					}
+				};
+			}
+		}
+
 		/// <summary>
 		/// Wraps a native handle and holds references to the delegates whose function pointers were
 		/// given to native code, so the garbage collector can't reclaim them while the wrapper is
@@ -21,13 +95,32 @@
 		public class JB2_Compress {
 			private IntPtr m_iHandle;
 			/// <summary>
-			/// Holds delegates only to keep them alive; nothing reads them back.
+			/// Holds delegates only to keep them alive; they are never invoked from here.
 			/// </summary>
 			private List<object> m_oGCSafeObjects;
-
-			internal JB2_Compress(IntPtr pHandle) {
+			private JB2_Callback_Guard m_oGuard;
+
+			internal JB2_Compress(IntPtr pHandle) : this(pHandle, new JB2_Callback_Guard()) { }
+
+			/// <summary>
+			/// Wraps a handle derived from pSource, whose callbacks native code may still call. The
+			/// new wrapper shares the guard and keeps the same delegates alive.
+			/// </summary>
+			internal JB2_Compress(IntPtr pHandle, JB2_Compress pSource) : this(pHandle, pSource.m_oGuard) {
+				m_oGCSafeObjects.AddRange(pSource.m_oGCSafeObjects);
+			}
+
+			internal JB2_Compress(IntPtr pHandle, JB2_Callback_Guard pGuard) {
+				m_oGuard = pGuard;
 				m_iHandle = pHandle;
 				m_oGCSafeObjects = new List<object>();
+			}
+
+			/// <summary>
+			/// Keeps an exception thrown by a callback during a call on the raw handle.
+			/// </summary>
+			internal JB2_Callback_Guard Guard {
+				get { return m_oGuard; }
 			}
 
 			public IntPtr Handle {
@@ -75,26 +168,34 @@
 
 		/// <summary>
 		/// Managed form of the start call: converts the delegates, calls the raw import, and wraps
-		/// the returned handle.
+		/// the returned handle. An exception thrown by a callback during the start call is rethrown
+		/// after ptCompress has been assigned.
 		/// </summary>
 		public static JB2_Error JB2_Compress_Start(out JB2_Compress ptCompress,
 			JB2_Memory_Alloc_Callback refAllocFunction, IntPtr pAllocParam,
 			JB2_Memory_Free_Callback refFreeFunction, IntPtr pFreeParam,
 			JB2_Message_Callback refMessageFunction, IntPtr pMessageParam) {
 			
+			// Native code gets pointers to the guarded delegates, so those are the ones that have
+			// to be kept alive below.
+			JB2_Callback_Guard oGuard = new JB2_Callback_Guard();
+
 			// A null delegate is passed to native code as IntPtr.Zero.
 			IntPtr iAlloc = IntPtr.Zero;
 			if(refAllocFunction != null) {
+				refAllocFunction = oGuard.Wrap(refAllocFunction);
 				iAlloc = Marshal.GetFunctionPointerForDelegate(refAllocFunction);
 			}
 			
 			IntPtr iFree = IntPtr.Zero;
 			if(refFreeFunction != null) {
+				refFreeFunction = oGuard.Wrap(refFreeFunction);
 				iFree = Marshal.GetFunctionPointerForDelegate(refFreeFunction);
 			}
 			
 			IntPtr iMessage = IntPtr.Zero;
 			if(refMessageFunction != null) {
+				refMessageFunction = oGuard.Wrap(refMessageFunction);
 				iMessage = Marshal.GetFunctionPointerForDelegate(refMessageFunction);
 			}
 			
@@ -107,12 +208,13 @@
 
 			// The wrapper is built even when retVal isn't OK, so callers must check the returned
 			// error before trusting Handle.
-			ptCompress = new JB2_Compress(iHandle);
+			ptCompress = new JB2_Compress(iHandle, oGuard);
 			// A function pointer alone doesn't keep its delegate alive, so each non-null delegate
 			// is stored in the wrapper for the wrapper's lifetime.
 			if (refAllocFunction != null) { ptCompress.AddGCSafeObject(refAllocFunction); }
 			if (refFreeFunction != null) { ptCompress.AddGCSafeObject(refFreeFunction); }
 			if (refMessageFunction != null) { ptCompress.AddGCSafeObject(refMessageFunction); }
+			oGuard.ThrowPending();
 
 			return retVal;
 		}
@@ -132,20 +234,33 @@
 		public static extern JB2_Error JB2_Compress_Line(
 			IntPtr tCompress, IntPtr pucBuffer);
 
+		/// <summary>
+		/// Managed form that rethrows a callback exception right after the row, where the raw form
+		/// leaves it pending until the next overload that takes the wrapper.
+		/// </summary>
+		public static JB2_Error JB2_Compress_Line(JB2_Compress ptCompress, IntPtr pucBuffer) {
+			JB2_Error retVal = JB2_Compress_Line(ptCompress.Handle, pucBuffer);
+			ptCompress.Guard.ThrowPending();
+
+			return retVal;
+		}
+
 		[DllImport(JB2_LIB, EntryPoint = "JB2_Compress_End")]
 		public static extern JB2_Error JB2_Compress_End(ref IntPtr ptCompress, ref IntPtr ptDocument);
 
 		/// <summary>
 		/// The compressor handle is copied into a local for the ref call, so any value the native
 		/// side writes back stays local and ptCompress.Handle is unchanged. The document handle
-		/// comes back in a new wrapper that holds no delegates.
+		/// comes back in a new wrapper that takes over the delegates and the guard of ptCompress.
+		/// A pending callback exception is rethrown after ptDocument has been assigned.
 		/// </summary>
 		public static JB2_Error JB2_Compress_End(JB2_Compress ptCompress, out JB2_Compress ptDocument) {
 			IntPtr iDocument = IntPtr.Zero;
 			IntPtr iHandle = ptCompress.Handle;
 			JB2_Error retVal = JB2_Compress_End(ref iHandle, ref iDocument);
 			
-			ptDocument = new JB2_Compress(iDocument);
+			ptDocument = new JB2_Compress(iDocument, ptCompress);
+			ptCompress.Guard.ThrowPending();
 
 			return retVal;
 		}
@@ -179,7 +294,8 @@
 			IntPtr pExportWriteParam, JB2_Export_Format tExportFormat);
 
 		/// <summary>
-		/// Managed export overload taking a wrapped document and a write delegate.
+		/// Managed export overload taking a wrapped document and a write delegate. An exception
+		/// thrown by the delegate stops further writes and is rethrown when the export returns.
 		/// </summary>
 		public static JB2_Error JB2_Document_Export_Document(
 			JB2_Compress tDocument, JB2_Write_Callback refExportWriteFunction,
@@ -187,6 +303,7 @@
 		{
 			IntPtr writeCallback = IntPtr.Zero;
 			if (refExportWriteFunction != null) {
+				refExportWriteFunction = tDocument.Guard.Wrap(refExportWriteFunction);
 				writeCallback = Marshal.GetFunctionPointerForDelegate(refExportWriteFunction);
 			}
 
@@ -197,6 +314,7 @@
 			// Keeps the write delegate reachable until the native export returns, since only its
 			// function pointer was passed in.
 			GC.KeepAlive(refExportWriteFunction);
+			tDocument.Guard.ThrowPending();
 
 			return retVal;
 		}
@@ -215,11 +333,15 @@
 
 		/// <summary>
 		/// Copies the handle into a local for the ref parameter; the wrapper's Handle isn't updated
-		/// by the call.
+		/// by the call. A pending callback exception is rethrown after the native call, so the
+		/// document must not be ended again when this method throws.
 		/// </summary>
 		public static JB2_Error JB2_Document_End(JB2_Compress ptDocument) {
 			IntPtr iHandle = ptDocument.Handle;
-			return JB2_Document_End(ref iHandle);
+			JB2_Error retVal = JB2_Document_End(ref iHandle);
+			ptDocument.Guard.ThrowPending();
+
+			return retVal;
 		}
 
 		public enum JB2_Bitmap_Coder : uint
